The boss's fake-out is a dead end. When the block timer runs out during the wind-up, the attack is cancelled without a hit and the boss goes straight back to thinking. A real mix-up would be more interesting: the boss feints at one height and then actually swings at the other. Designers should be able to switch this on for the boss. When it is on, a fake-out is followed by a genuine attack at the opposite height, and that attack cannot itself fake out. When it is off, the boss behaves exactly as it does today.

`Attack` has two jobs. On the first call it sets the boss to Attacking and Pre and picks High or Low with one `Random.Range` draw. A second draw, under 0.25, arms the fake-out by setting `blockAttack` and loading `blockTimer` from `blockTime`. It then fills `attackTimer` with `attackTimePre + attackTimePost` and tints the material by height. On later calls both timers count down. While in Pre, with `blockAttack` set, a `blockTimer` below zero logs "BLOCKED!" and calls `EndAttack`. Otherwise, once `attackTimer` drops to `attackTimePost` or below, the target's `Player` takes the hit and the state moves to Post.

The weakness is what happens after "BLOCKED!". `EndAttack` restores the colour, sets the type to Blocking, clears the state and calls `Think`. So a fake-out only ever means "no attack". The player sees a coloured wind-up that fizzles out. No follow-up exploits the guard the player may have just committed to. The feature I want is a feint that turns into a real swing at the other height. It has to be opt-in, because the boss's current behaviour is what the game and its tests presumably rely on.

To switch height cleanly mid-attack, I need to re-run the setup logic: Pre state, type, fake-out roll, timer and tint. Today that logic is inlined in the first branch of `Attack`. I could copy those lines into the blocked branch, but then two copies of the timing and colour code would drift apart. I'll pull the setup into a private `StartAttack(Actor.AttackType type, bool allowFakeOut)`. The first branch still makes the 50/50 draw itself and then calls `StartAttack(type, true)`. That keeps the order of the two random draws exactly as it is now, so seeded behaviour with the option off does not change. `self.state = Enemy.States.Attacking` stays in `Attack`, because the follow-up happens while the boss is already attacking.

The switch is a public bool, `followUpAfterFakeOut`, defaulting to false next to `blockTime`. It is serialised like the other public fields, so it can be set in the inspector or by `BossEnemy` after it adds the component. The boss is built with `AddComponent<BossAttack>()`, and tests fetch the component with `GetComponent<BossAttack>()`, so a false default keeps both paths on today's behaviour.

In the blocked branch, when the option is set, I compute the opposite of the current `self.attackType` and call `StartAttack(opposite, false)` instead of `EndAttack`. Passing false means no second fake-out roll: `blockAttack` becomes false and no `Random.Range` is consumed. A feint therefore always resolves into a hit rather than a chain of feints. After the call the state is Pre again, so the Post check below in the same frame does nothing. On the next frame the fresh `attackTimer` starts counting down. The "BLOCKED!" log still fires in both cases. The follow-up skips `EndAttack`, so `Think` is not called until the real attack finishes through the normal Post path. `RestoreColour` is also skipped, but that doesn't matter because `StartAttack` sets the colour for the new height straight away.

Here is an example with `attackTimePre` 1, `attackTimePost` 0.5 and `blockTime` 0.3, where the first roll gives High and arms the fake-out. Under the present lines, `attackTimer` starts at 1.5. On the first frame where `blockTimer` is below zero, just past 0.3 s, the attack ends with no hit and `Think` runs. With the option on, that same frame flips the type to Low, resets `attackTimer` to 1.5 and tints with `lowAttackColour`. About one second later the timer reaches 0.5 and the player is hit. Half a second after that, `EndAttack` runs. Now the same timings with `attackTimePre` 0.2: the hit lands at 0.2 s and the state goes to Post before `blockTimer` expires. The block check only runs in Pre, so no follow-up happens, and this case is unchanged.

Some comments now describe only half the story. The comment above the block check says the long-Pre case "ends at 0.3 s with no hit". That is only true with the option off, so I'll reword it to cover the restart. The file header says the attack ends when the block timer runs out first, so it also needs a sentence about the follow-up. The "25% chance to fake out" comment moves into the helper together with the roll.

One edge case: `attackType` is only ever High or Low by the time the blocked branch runs, because `StartAttack` has just set it. So treating "not High" as "go High" cannot misfire on Blocking. Another: a follow-up never re-arms `blockTimer`. The old value keeps counting down below zero only while `blockAttack` is true, and here it is false, so the stale value is ignored.

A test should pin down three things. With the flag off, a fake-out still ends in Blocking with no hit. With the flag on, the type flips, the state stays Attacking and Pre right after the block, and `ReceiveHit` reaches the player once Pre runs out. The follow-up must never set `blockAttack`.

@@ -1,8 +1,9 @@
 /*
  * Boss attack with a possible fake-out. The first call picks high or low, may arm a short block
  * timer and tints by attack type; later calls count both timers down by Time.deltaTime. The target
- * is hit when Pre ends unless the block timer ran out first. EndAttack leaves the Blocking attack
- * type and calls Think.
+ * is hit when Pre ends unless the block timer ran out first. A fake-out then ends the attack, or,
+ * with followUpAfterFakeOut set, turns into a real attack at the other height that cannot fake out
+ * again. EndAttack leaves the Blocking attack type and calls Think.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public bool blockAttack;
     public float blockTimer;
     public float blockTime = 0.3f;
+    // After a fake-out, swing for real at the opposite height instead of ending the attack
+    public bool followUpAfterFakeOut = false;
 
     public override void Attack()
     {
@@ -19,20 +22,9 @@
         if (self.state != Enemy.States.Attacking)
         {
             self.state = Enemy.States.Attacking;
-            self.attackState = Actor.AttackStates.Pre;
             // 50/50 chance top or bottom
-            self.attackType = (Random.Range(0f, 1f) > 0.5f) ? Actor.AttackType.High : Actor.AttackType.Low;
-            // 25% chance to fake out
-            if (Random.Range(0f, 1f) < 0.25f)
-            {
-                blockAttack = true;
-                blockTimer = blockTime;
-            }
-            else blockAttack = false;
-
-            self.attackTimer = self.attackTimePre + self.attackTimePost;
-
-            self.material.color = (self.attackType == Actor.AttackType.High) ? self.highAttackColour : self.lowAttackColour;
+            Actor.AttackType type = (Random.Range(0f, 1f) > 0.5f) ? Actor.AttackType.High : Actor.AttackType.Low;
+            StartAttack(type, true);
         }
         else
         {
@@ -46,12 +38,18 @@
             if (self.attackState == Actor.AttackStates.Pre)
             {
                 // Checked before the hit: with attackTimePre 1 and blockTime 0.3 the attack ends
-                // at 0.3 s with no hit; with attackTimePre 0.2 the hit comes first and the block
-                // timer no longer matters.
+                // at 0.3 s with no hit, or restarts at the other height with followUpAfterFakeOut;
+                // with attackTimePre 0.2 the hit comes first and the block timer no longer matters.
                 if (blockAttack && blockTimer < 0)
                 {
                     Debug.Log("<color=lightblue>BLOCKED!\n</color>");
-                    EndAttack();
+                    if (followUpAfterFakeOut)
+                    {
+                        // Switch height and swing for real; the follow-up cannot fake out again
+                        Actor.AttackType opposite = (self.attackType == Actor.AttackType.High) ? Actor.AttackType.Low : Actor.AttackType.High;
+                        StartAttack(opposite, false);
+                    }
+                    else EndAttack();
                 }
                 else if (self.attackTimer <= self.attackTimePost)
                 {
@@ -71,6 +69,22 @@
             }
         }
     }
+    private void StartAttack(Actor.AttackType type, bool allowFakeOut)
+    {
+        self.attackState = Actor.AttackStates.Pre;
+        self.attackType = type;
+        // 25% chance to fake out
+        if (allowFakeOut && Random.Range(0f, 1f) < 0.25f)
+        {
+            blockAttack = true;
+            blockTimer = blockTime;
+        }
+        else blockAttack = false;
+
+        self.attackTimer = self.attackTimePre + self.attackTimePost;
+
+        self.material.color = (self.attackType == Actor.AttackType.High) ? self.highAttackColour : self.lowAttackColour;
+    }
     private void EndAttack()
     {
         self.RestoreColour();
